The countdown on the city wall's in-progress row outlives the panel. If a player closes the panel while training or healing is running, the timer keeps ticking, and when the action ends it asks for the panel to open again, so the wall can pop up uninvited. While that request is unanswered, it is also repeated every second. Closing or backing out should end the countdown, and each expiry should ask for one refresh. The row should also open with a valid, full bar for an action with zero cost, as the ticks already show.

The row's countdown is a repeating invoke of SetInTraining. Each tick compares the action's m_time_end with the game time. While the difference is zero or more it updates the bar and the label, and once it is negative it broadcasts action_open to the current plugin. That is sensible while the player is looking at the panel. Neither view_close nor view_back_btn touches the timer, though, so the same broadcast can come from a panel that has already been dismissed.

The tick does have a way to stop itself, and its summary says when: there is no record, or the row is hidden. Closing does not obviously meet either condition. Both closing paths play the tween in reverse, or deactivate the root if there is no tween, and neither one hides the row itself. Unity's repeating invokes also carry on when an object is merely deactivated. Suppose the panel closes with 5 seconds left. Today the ticks go on through 0, the difference turns negative about a second later, and action_open goes out. With a CancelInvoke in each closing path, no tick is left to send it.

The expiry branch has its own fault: it broadcasts and leaves the timer running. If the difference is -1 on one tick and the panel has not been refreshed by the next, the difference is -2 and action_open is sent again. I want a single request per expiry, so the branch cancels the timer and then broadcasts. The order matters. The broadcast may be handled synchronously and reach the code that starts a fresh timer, and cancelling afterwards would kill that new timer.

I considered making the tick check whether the panel is visible, but the reverse tween leaves no clear flag in these lines, and a panel partway through its animation would be ambiguous. Hiding the row on close would also stop the ticks, but the row would vanish while the panel is still animating out. Cancelling where the panel is dismissed says what is meant and leaves the visuals alone. The next opening probably goes through SetTrainingItemTabValue whenever an action is in progress, and that method starts the timer again, so nothing should be lost by stopping it.

The third fault is at the start of the countdown. The tick treats an m_time_cost of 0 as a full bar, while SetTrainingItemTabValue divides without that check. With 0 seconds left and a cost of 0, the first fill computes 0f / 0, which is NaN, and ConvertSliderValue passes NaN on to the slider. With 10 seconds left it yields negative infinity. The first tick corrects this after 0.1s, but the row should not start out that way. Under the new code both cases give 1.

Rather than copy the check, I put the whole calculation in ShowTrainingTimeLeft, which both methods call. It returns false without touching the row when the end time has passed, so the tick knows when to ask for a refresh. The opening path ignores the result, because the tick that follows 0.1s later handles an action that is already over, as it does now. Ordinary values do not move: a cost of 600 with 150 seconds left still fills the bar to 0.75 on both paths.

One consequence deserves attention. The repeated broadcast also worked as an accidental retry, so if action_open fails without reopening the panel, the row now stays at its last value until the player opens the wall again. I accept that over a request every second. If the refreshed data still describes an ended action, the reopened panel starts a timer and asks again, just as it does today. QuestGuideView only uses m_train_list_inst to preview an index, and that field is not involved.

A test should close the panel with a few seconds left, move the game time past the end and check that no action_open is sent, then do the same through view_back_btn. With the panel open, it should let several seconds pass after the end with the broadcast unanswered and expect exactly one request. It should also have the handler restart the countdown synchronously and check that the new timer survives. Finally, it should open the row with a cost of 0 and expect a bar value of 1 before any tick has run.

@@ -369,14 +369,8 @@
             m_ui_container["training_item_tab"]["item_help_btn"].SetTab();
         }
 
-        ActionDetail action_detail = ActionModel.GetActionDetail(m_defense_train.m_action_id, 4);
-
-        long display_time = action_detail.m_time_end - TimerManager.GameTime();
-        if (display_time >= 0)
-        {
-            m_ui_container["training_item_tab"]["item_progress_bar"].sliderValue = ConvertSliderValue((float)display_time / action_detail.m_time_cost);
-            m_ui_container["training_item_tab"]["time_desc"].text = Util.SecToDHMS(display_time);
-        }
+        // An action that has already ended is left to the first tick, which asks for a refresh.
+        ShowTrainingTimeLeft();
         
         // Cancelling first keeps a reopen from stacking a second timer. The first tick comes after
         // 0.1s, then one follows every second.
@@ -385,11 +379,14 @@
     }
 
     /// <summary>
-    /// Turns off clicking on the view, then re-enables the box collider that call returns, if any.
-    /// After that it plays the tween in reverse or deactivates the root.
+    /// Stops the countdown and turns off clicking on the view, then re-enables the box collider
+    /// that call returns, if any. After that it plays the tween in reverse or deactivates the root.
     /// </summary>
     public override IEnumerator view_close(Hashtable hash_param)
     {
+        // A tick left running would broadcast action_open at the end time and reopen the panel.
+        CancelInvoke("SetInTraining");
+
         BoxCollider max_box_collider =  UiUtil.SetClickable(this.transform, false);
         if(max_box_collider!=null){
             max_box_collider.enabled = true;
@@ -412,6 +409,9 @@
 	       play_tween.Play(false);
         else
             m_ui_container[m_trans].active = false;
+
+        // Same as view_close: no tick may reopen a panel the player has left.
+        CancelInvoke("SetInTraining");
         yield break;
     }
 
@@ -533,8 +533,8 @@
 
     /// <summary>
     /// The per-second tick stops itself when there is no record or the row is hidden. Once the end
-    /// time has passed, it broadcasts action_open to the current plugin instead of updating. It
-    /// does not cancel itself in that branch.
+    /// time has passed, it stops itself and broadcasts action_open to the current plugin once,
+    /// instead of updating.
     /// </summary>
     void SetInTraining()
     {
@@ -544,26 +544,39 @@
             return;
         }
 
+        if (!ShowTrainingTimeLeft())
+        {
+            // Cancel before the broadcast: reopening may start a new timer that must survive.
+            CancelInvoke("SetInTraining");
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), new Hashtable());
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time of the record in progress to the row's bar and label. Returns
+    /// false and leaves the row untouched once the end time has passed.
+    /// </summary>
+    bool ShowTrainingTimeLeft()
+    {
         ActionDetail action_detail = ActionModel.GetActionDetail(m_defense_train.m_action_id, 4);
 
         long display_time = action_detail.m_time_end - TimerManager.GameTime();
-        if (display_time >= 0)
-        {
-            // A cost of 0 shows a full bar rather than dividing by zero.
-            if(action_detail.m_time_cost == 0)
-            {
-                m_ui_container["training_item_tab"]["item_progress_bar"].sliderValue = 1;
-            }
-            else
-            {
-                m_ui_container["training_item_tab"]["item_progress_bar"].sliderValue = ConvertSliderValue((float)display_time / action_detail.m_time_cost);
-            }
-            m_ui_container["training_item_tab"]["time_desc"].text = Util.SecToDHMS(display_time);
-        }
-        else
-        {
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), new Hashtable());
-        }
+        if (display_time < 0)
+        {
+            return false;
+        }
+
+        // A cost of 0 shows a full bar rather than dividing by zero.
+        if (action_detail.m_time_cost == 0)
+        {
+            m_ui_container["training_item_tab"]["item_progress_bar"].sliderValue = 1;
+        }
+        else
+        {
+            m_ui_container["training_item_tab"]["item_progress_bar"].sliderValue = ConvertSliderValue((float)display_time / action_detail.m_time_cost);
+        }
+        m_ui_container["training_item_tab"]["time_desc"].text = Util.SecToDHMS(display_time);
+        return true;
     }
 
     /// <summary>
